When a request to attach security to a workflow instance names roles or users that do not exist, validation only says "One or more of the roles are invalid" or "One or more of the users are invalid". The caller is not told which entries are wrong. If several are wrong, fixing the first one and retrying only turns up the next. The role and user failure messages should list every unknown role name and every unknown user id in one pass, so a caller can correct the whole request at once. Valid requests should behave as they do today.

Today the validator checks role executors and user executors through two predicate methods, BeValidRoleExecutors and BeValidUserExecutors. Each takes the array and returns true for a null or empty array. Otherwise it walks the entries in order and asks the workflow repository about each one, through RoleExistsByNameAsync for roles and UserExistsAsync for users. It returns false at the first entry the repository does not know. The rules in the constructor attach fixed messages to those predicates. Nothing about the offending entries reaches the caller.

That causes two problems. The message cannot say which entry failed, because the predicate only yields a bool. And the early return means the validator never learns about a second or third bad entry. The only information that exists at the point of failure is the first bad name, and even that is thrown away.

What I want is for the role rule and the user rule to work out the complete set of unknown entries. That set should be placed into the failure message. The rule still passes exactly when that set is empty. For a null or empty array the set is empty, which keeps today's "passes" behaviour.

FluentValidation already supports this through message placeholders. A MustAsync overload gives the predicate the instance, the property value, a validation context and the cancellation token. The context carries a MessageFormatter, and AppendArgument registers a named value that a placeholder in WithMessage picks up. So the role rule's message becomes "One or more of the roles are invalid: {InvalidRoles}", and the user rule's becomes "One or more of the users are invalid: {InvalidUsers}". The predicate appends the joined list under those names before it returns. The context parameter is a different type across library versions. Writing the predicate as an untyped lambda and touching only MessageFormatter keeps the code independent of that detail.

I considered keeping the bool-returning methods and adding a separate rule to report names. That would look up every entry twice and produce two messages for one problem. Another option was to set each unknown entry as custom state on the failure. Callers would then have to dig into the validation failure objects rather than read the message they already read. Turning the two methods into functions that return the list of unknown entries is the smallest honest change. The lambda in the rule turns that list into both the verdict and the message argument. So BeValidRoleExecutors becomes FindUnknownRoleExecutors and BeValidUserExecutors becomes FindUnknownUserExecutors. Both are private, so no other code depends on those names.

Finding every unknown entry means the loop can no longer stop at the first miss. That costs more repository calls when several entries are bad. To keep the cost down, and to keep the message readable, the loop walks the distinct entries rather than the raw array. A name repeated in the request is looked up once and listed once. The order of the list follows first appearance in the array, because Distinct preserves order. A null entry in the array is still passed to the repository once, as today. If it is unknown, it shows up as an empty slot in the joined text. I accept that rather than inventing a new rule for it.

Take roles ["Admin", "Ghost", "Ghost2"] where only Admin exists. Today the repository is asked about Admin and Ghost, the loop stops, and the message is "One or more of the roles are invalid". Under the new code all three names are looked up, and the message reads "One or more of the roles are invalid: Ghost, Ghost2".

For ["Ghost", "Ghost"], today there is one lookup, because the first miss ends the loop. The new code also makes one lookup and reports "Ghost" once. For ["Admin", "Admin"] with Admin existing, today makes two lookups and passes. The new code makes one lookup and passes.

When the array is valid, the lambda still appends the argument, with an empty string as its value. That is harmless because the message is only formatted on failure. Passing requests therefore see no difference at all. The instance id rules and the privilege rule are untouched, so their messages and their behaviour on missing or unknown ids stay exactly as they are.

The message text of the two rules does change. Any caller that matches on the exact old text would now see the same prefix followed by a colon and a list. The validator is used by AddInstanceSecurityCommandValidator and RemoveInstanceSecurityCommandValidator, which receive it through their constructors. Both probably apply it to the security part of their commands, so both commands pick up the more detailed messages without any change of their own. Whether anything downstream compares the message text exactly still has to be checked, but the change is one the task asks for.

Comments need to follow the change. The summary on the role method currently says the loop returns false at the first unknown name and that duplicates are looked up again. Both statements become false, so that summary is rewritten to describe collecting distinct unknown names. The comment above the role rule points at BeValidRoleExecutors, so it is updated to name the new method and mention the placeholder. The summary on the user method still describes it as applying the same rules as the role check, which stays true, but I will spell out that it returns unknown user ids. The file header says each failing rule adds its own message, which remains true. I will extend it by one sentence so it also says the role and user messages name the offending entries. The list type needs System.Collections.Generic, so that import joins the existing ones.

The cancellation token stays unforwarded to the repository, as in the existing methods. The repository signatures used here take no token, and changing that is outside this task.

A test should pin down several things. A request whose roles are all known passes with no role error. A request with two unknown roles among known ones fails with a single role message listing exactly those two, in array order. A duplicated unknown role appears once in the message, and the repository is asked about it once. The same cases apply to users with the user message. A null or empty roles or users array must still produce no error and no repository call.

@@ -3,8 +3,10 @@
  * instance. Every check asks the workflow repository: the instance id is present and exists, every
  * named role and user exists, and the current user from WorkflowSecurityContext is linked to the
  * instance by user id or by a shared role. The rules are declared in the constructor and run
- * through FluentValidation, and each failing rule adds its own message.
+ * through FluentValidation, and each failing rule adds its own message. The role and user rules
+ * name every unknown role or user in their message, so a caller can fix the whole request at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +39,26 @@
                 .MustAsync(BeAnExistingWorkflowInstanceId)
                 .WithMessage("Workflow instance id does not exist");
 
-            // A null or empty array passes; see BeValidRoleExecutors.
+            // A null or empty array passes; see FindUnknownRoleExecutors. Every unknown role name
+            // is listed in the message through the InvalidRoles placeholder.
             RuleFor(w => w.RoleExecutors)
-                .MustAsync(BeValidRoleExecutors)
-                .WithMessage("One or more of the roles are invalid");
+                .MustAsync(async (security, roleExecutors, context, cancellationToken) =>
+                {
+                    var unknownRoles = await FindUnknownRoleExecutors(roleExecutors, cancellationToken);
+                    context.MessageFormatter.AppendArgument("InvalidRoles", string.Join(", ", unknownRoles));
+                    return unknownRoles.Count == 0;
+                })
+                .WithMessage("One or more of the roles are invalid: {InvalidRoles}");
 
+            // Same as the role rule; unknown user ids are listed through the InvalidUsers placeholder.
             RuleFor(w => w.UserExecutors)
-                .MustAsync(BeValidUserExecutors)
-                .WithMessage("One or more of the users are invalid");
+                .MustAsync(async (security, userExecutors, context, cancellationToken) =>
+                {
+                    var unknownUsers = await FindUnknownUserExecutors(userExecutors, cancellationToken);
+                    context.MessageFormatter.AppendArgument("InvalidUsers", string.Join(", ", unknownUsers));
+                    return unknownUsers.Count == 0;
+                })
+                .WithMessage("One or more of the users are invalid: {InvalidUsers}");
 
             // This rule sits apart from the existence rule, so it still runs, and fails, when the
             // id is missing or unknown.
@@ -79,46 +93,49 @@
         }
 
         /// <summary>
-        /// Checks roles in array order with one repository call per entry and returns false at the
-        /// first unknown name, so later entries are not looked up; a duplicate name is looked up
-        /// again.
+        /// Checks roles in array order with one repository call per distinct entry and collects
+        /// every unknown name, so a duplicate name is looked up and reported only once. A null or
+        /// empty array yields an empty list.
         /// </summary>
-        private async Task<bool> BeValidRoleExecutors(string[] roleExecutors, CancellationToken cancellationToken)
+        private async Task<List<string>> FindUnknownRoleExecutors(string[] roleExecutors, CancellationToken cancellationToken)
         {
+            var unknownRoles = new List<string>();
             if (roleExecutors == null || roleExecutors.Length.Equals(0))
             {
-                return true;
+                return unknownRoles;
             }
-            foreach (var role in roleExecutors)
+            foreach (var role in roleExecutors.Distinct())
             {
                 var roleExists = await workflowRepository.RoleExistsByNameAsync(role);
                 if (!roleExists)
                 {
-                    return false;
+                    unknownRoles.Add(role);
                 }
             }
 
-            return true;
+            return unknownRoles;
         }
         
         /// <summary>
-        /// Applies the same rules as the role check, but looks each entry up as a user id.
+        /// Applies the same rules as the role check, but looks each entry up as a user id and
+        /// returns every unknown user id.
         /// </summary>
-        private async Task<bool> BeValidUserExecutors(string[] userExecutors, CancellationToken cancellationToken)
+        private async Task<List<string>> FindUnknownUserExecutors(string[] userExecutors, CancellationToken cancellationToken)
         {
+            var unknownUsers = new List<string>();
             if (userExecutors == null || userExecutors.Length.Equals(0))
             {
-                return true;
+                return unknownUsers;
             }
-            foreach (var userId in userExecutors)
+            foreach (var userId in userExecutors.Distinct())
             {
                 var userExists = await workflowRepository.UserExistsAsync(userId);
                 if (!userExists)
                 {
-                    return false;
+                    unknownUsers.Add(userId);
                 }
             }
-            return true;
+            return unknownUsers;
         }
     }
 }
